Calibrated readings come out wrong when the intervals carry different offsets: every reading gets the offset of whichever interval was passed first, even when another interval's scale applies. Each reading should use the offset of the interval it falls in, whatever order the intervals arrive in.

The calibration table sorts its intervals by lower bound and keeps the scales in that order, so the index found in Decode picks the right scale. The offset is treated differently: it is a single number taken from intervals[0] as passed, before sorting, and added whichever index was found. A scale and an offset together describe one straight line, so pairing one interval's scale with another's offset gives a value that belongs to neither.

Take one interval from 0 with scale 1 and offset 0, and another from 100 with scale 0.5 and offset 50. Raw 150 reaches the second, yet today it gives 150 * 0.5 + 0 = 75; with its own offset it gives 125. The two lines are meant to meet at 100, but today the result drops from 99 at raw 99 to 50 at raw 100. Passing the same intervals in the opposite order makes the other half wrong instead: raw 50 gives 50 * 1 + 50 = 100 rather than 50.

I keep the offsets as a third array built from the sorted precalcArray, and Decode reads it at the index it already uses for the scale. Taking the offset from the first interval after sorting would remove the dependence on order but still leave every higher interval wrong. The search itself is sound, so I leave it alone: a raw value equal to a bound still belongs to that bound's interval, and one below them all still uses the first, now with that interval's offset too.

When all intervals share one offset, results are the same as today. If some definitions fill in the offset only on the first interval and expect it to carry over, their readings would change, so the definition data still has to be checked for that. A test should pin raw 99, 100 and 150 for the pair above, in both input orders, plus a raw value below a lowest bound that is not zero. The comments that describe two aligned arrays and a shared offset have to follow.

@@ -81,11 +81,11 @@
             private double[] scales;
 
             // ReSharper restore NotAccessedField.Local
-            private double offset;
+            private double[] offsets;
 
             /// <summary>
-            /// Sorting by lower bound keeps both arrays aligned index for index; OrderBy is stable,
-            /// so equal bounds keep their given order.
+            /// Sorting by lower bound keeps all three arrays aligned index for index; OrderBy is
+            /// stable, so equal bounds keep their given order.
             /// </summary>
             public CalibrationTable(IList<SensorDefinition> intervals)
             {
@@ -99,14 +99,15 @@
                 scales = precalcArray.Select(i => i.PrecalculatedScale.Value)
                                    .ToArray();
 
-                // Taken from the first interval as passed, before sorting, and added whichever
-                // interval applies.
-                offset = intervals[0].Offset;
+                // Scale and offset describe one line together, so each interval keeps its own
+                // offset, in the same sorted order as its scale.
+                offsets = precalcArray.Select(i => (double)i.Offset)
+                                   .ToArray();
             }
 
             /// <summary>
-            /// Scales a raw reading by the interval it falls in: the last one whose lower bound it reaches,
-            /// or the first one when it lies below them all.
+            /// Applies the scale and offset of the interval a raw reading falls in: the last one whose
+            /// lower bound it reaches, or the first one when it lies below them all.
             /// </summary>
             public double Decode(double raw)
             {
@@ -115,7 +116,7 @@
                 int i = lowerBounds.Length - 1;
                 while (i > 0 && raw < lowerBounds[i])
                     i--;
-                return raw * scales[i] + offset;
+                return raw * scales[i] + offsets[i];
             }
         }
 
